The sound test says the hit it finds comes "after unmuting", but it does not check that. Console capture starts in the first launch and is never reset. The final check for "sound: hit" therefore passes on anything written since then, including output from the relaunch while sound should still be off. The toggle's meaning (checked means muted) is also only checked after the relaunch. The test should tie each sound line to the phase it belongs to. It should also cover unmuting within one game with no relaunch.

The sound test mutes through the pause panel and checks that `Process.sound` is false and that the prefs file holds `Sound=0`. It then redirects `Console.Out` into a `StringWriter` named `played`. It runs the rally until `scoregetflag` and asserts the capture is empty. After that it relaunches with the same prefs, goes to game mode, pauses, confirms the toggle reads true, unmutes, resumes, plays a rally, and asserts that `played` contains "sound: hit".

The weakness is the lifetime of `played`. It is never emptied. By the last assertion it holds everything written since the first `SetOut`: the rest of the first launch, the whole relaunch, the title and the start sequence of the second launch, the pause, and only then the rally after unmuting. The comment above the capture says the test looks for "a hit after unmuting", but the assertion cannot tell when the hit was written. Suppose the relaunch failed to read `Sound=0` and a hit sounded while `ToGameMode` was running. The final `Contains` would pass even if the unmute click did nothing to the audio. The `Process.sound` check would still pass too, because it reads the flag and not the output.

The relaunch half also never checks the capture before unmuting. The test name promises that the next start reads the saved zero back. The only evidence is `Process.sound` being false and the toggle reading true, which is state and not behaviour. A relaunch that reported sound off but still played would not be caught.

Before the relaunch, the toggle's checked value is never looked at. The comment after the relaunch says "its checked state means muted". That holds for a toggle loaded from prefs, but nothing shows that clicking the toggle in a fresh game gives the same polarity. If a click from a clean start left the toggle unchecked while muting, the two halves of the test would disagree and nobody would notice.

My plan for the existing test has three parts. First, split the first launch's combined `Run` so the toggle can be read between the toggle click and the resume, and assert it is true there. Second, in the relaunch, go to game mode and let a full rally play out while muted, waiting for `scoregetflag`. Then assert that `played` contains no "sound:" line at all. I use `DoesNotContain("sound:")` here and not equality with an empty string. Launch and the start sequence may write other, non-sound lines, and this check is about sound only. The first half keeps its `Equal("")`, because between its `SetOut` and its assertion only frames run, exactly as before.

That extra muted rally means the point flag is set when I want to pause. If I paused, unmuted and resumed right then, the later `Until(() => Process.scoregetflag, 60)` would return at once on the stale flag, and the hit check would read nothing new. So I wait with `Until(() => !Process.scoregetflag, 100)` before pausing. The point pause is about three seconds, so I expect the flag to clear well inside 100 frames. `Until` only treats its count as an upper bound, so a larger budget costs nothing when the flag clears early.

Third, just before the unmute click I empty the capture with `played.GetStringBuilder().Clear()`. After that point the buffer only gets what the unmute and the following rally write, so "sound: hit" has to come from play after sound was turned back on. This is why I clear the existing writer rather than wrapping the second phase in a new one. The `finally` block restores the console saved at the start and does not care which writer is installed. Clearing in place keeps the single `played` and the existing structure. After resuming I also assert that the toggle now reads false, which pins the other half of the polarity. Reading the toggle while the pause panel is inactive should be fine, since the suite already reads `ingame/Pause` through `Ui` when it is inactive.

Two examples. Under the present lines, suppose the relaunch plays a hit during its start while muted. `played` would then hold something like "sound: hit" before the unmute, and the final `Contains("sound: hit")` passes whether or not unmuting works. Under the new lines, the same run fails at the `DoesNotContain("sound:")` after the muted rally. Now suppose muting works but unmuting does not. Before, a leftover hit from any earlier point could still satisfy the check. After, the buffer is empty at the unmute, the rally writes nothing, and `Contains` fails as it should.

The relaunch path is not the only route back to sound. A player can mute and unmute within one game, and nothing covers that. I add a second test that launches with its own prefs through `Launch()`, goes to game mode, mutes and resumes, and captures a rally. It asserts that rally is silent, waits for the point flag to clear, then pauses, unmutes and resumes. It asserts `Process.sound` is true and that the next rally contains "sound: hit". It saves and restores `Console.Out` in a `finally`, as the existing test does. It does not delete a prefs file because it never names one. It uses the same wait for the flag to clear before unmuting, for the same reason.

Every assertion in the existing test stays and keeps its meaning. The relaunch still checks `Process.sound` false, the toggle still reads true after the relaunch, and `Sound=1` is still checked in the file after unmuting. The checks only get stricter about which phase each line came from. The first half's comment loses "and a hit after unmuting", since that part is now checked elsewhere and explained where the capture is cleared. The comment on the relaunch toggle stays true as written. I add short comments for the muted relaunch rally and for the reset of the capture.

The one new assumption is that rallies after a restart land within the same 60 frames as the first one. The ball is reset to the same spot before each rally, so that should hold. If it does not, the unmuted relaunch rally or the new test's second rally will time out in `Until` and fail loudly. It cannot pass by accident.

@@ -204,23 +204,35 @@
 		{
 			Launch(prefs);
 			ToGameMode();
-			Run("click ingame/PauseButton", "click ingame/Pause/Toggle", "click ingame/Pause/Resume");
+			Run("click ingame/PauseButton", "click ingame/Pause/Toggle");
+			// Before the relaunch too, the toggle's checked state means muted.
+			Assert.True(Ui("ingame/Pause/Toggle").GetComponent<UIToggle>().value);
+			Run("click ingame/Pause/Resume");
 			Assert.False(Process.sound);
 			Assert.Contains("Sound=0", File.ReadAllText(prefs));
 			// Output is captured only after the toggle, so only the rally's sound lines count:
-			// none while muted, and a hit after unmuting.
+			// none while muted.
 			Console.SetOut(played);
 			Until(() => Process.scoregetflag, 60);
 			Assert.Equal("", played.ToString());
 
+			// The relaunch reads sound off, so its start and a whole rally stay silent as well.
 			Launch(prefs);
 			Assert.False(Process.sound);
 			ToGameMode();
+			Until(() => Process.scoregetflag, 60);
+			Assert.DoesNotContain("sound:", played.ToString());
+			// The unmute waits for the rally to restart, so the hit below can't be the old point.
+			Until(() => !Process.scoregetflag, 100);
 			Run("click ingame/PauseButton");
 			// After the relaunch with sound off the toggle reads true, so its checked state means
 			// muted.
 			Assert.True(Ui("ingame/Pause/Toggle").GetComponent<UIToggle>().value);
+			// The capture starts over at the unmute, so the hit below can only come from the rally
+			// played after it.
+			played.GetStringBuilder().Clear();
 			Run("click ingame/Pause/Toggle", "click ingame/Pause/Resume");
+			Assert.False(Ui("ingame/Pause/Toggle").GetComponent<UIToggle>().value);
 			Assert.True(Process.sound);
 			Assert.Contains("Sound=1", File.ReadAllText(prefs));
 			Until(() => Process.scoregetflag, 60);
@@ -230,6 +242,36 @@
 		{
 			Console.SetOut(console);
 			File.Delete(prefs);
+		}
+	}
+
+	[Fact]
+	public void SoundToggledBackOnInTheSameGameSoundsTheNextRally()
+	{
+		// Without a relaunch, the rally after muting is silent and the rally after unmuting
+		// plays its hit; finally restores the console.
+		TextWriter console = Console.Out;
+		StringWriter played = new StringWriter();
+		try
+		{
+			Launch();
+			ToGameMode();
+			Run("click ingame/PauseButton", "click ingame/Pause/Toggle", "click ingame/Pause/Resume");
+			Assert.False(Process.sound);
+			Console.SetOut(played);
+			Until(() => Process.scoregetflag, 60);
+			Assert.Equal("", played.ToString());
+			// The unmute waits for the rally to restart, so the hit below belongs to the next
+			// rally.
+			Until(() => !Process.scoregetflag, 100);
+			Run("click ingame/PauseButton", "click ingame/Pause/Toggle", "click ingame/Pause/Resume");
+			Assert.True(Process.sound);
+			Until(() => Process.scoregetflag, 60);
+			Assert.Contains("sound: hit", played.ToString());
+		}
+		finally
+		{
+			Console.SetOut(console);
 		}
 	}
 
